The lookup of the button collection's owner is written out in full four times: twice when an item creates its button and twice when a click is forwarded to the owning edit. Reduce this to a single definition so the two paths cannot drift apart. Behaviour must not change.

An item has to know who owns its collection in two situations. On construction the owner, seen as a TWinControl, becomes both the owner and the Parent of the new TLMDSpeedButton. On a click, DoOnClick tests whether the owner is a TLMDCustomEdit and, if so, calls DoAClick on it. In both places the cast to TLMDSpecialButtons followed by GetOwner is spelled out twice, and in the click path the long type name is repeated as well, once for the test and once for the cast. The second lookup in each pair yields nothing new; it only makes the lines hard to read and easy to change in one spot and not the other.

I want one small private helper that turns a collection into its owner, with each caller keeping the result in a local. The helper takes the collection as a parameter instead of reading base.Collection, because the constructor works from its own argument today and I would rather not depend on what the base constructor has already stored. It returns object, since one caller needs a TWinControl and the other a TLMDCustomEdit. I leave the cast unguarded: a collection of another type fails with a NullReferenceException now, and it should keep doing so.

Order matters in DoOnClick. The item's handler runs first and could alter the collection, so the owner lookup has to stay after it. The constructor comment says the owner is looked up again for Parent, which stops being true, so it needs rewording while keeping its reason.

Take an item with Index 2 whose owner is a TLMDCustomEdit: a click gives DoAClick(FBtn, 2) under both versions, with GetOwner called twice before and once after. With a plain TWinControl as owner, DoAClick is skipped either way, and the button still gets that control as Parent. A test should pin down those two owners, plus the handler running before DoAClick. GetOwner is probably a plain accessor, so calling it less often should go unnoticed, but that is worth checking.

@@ -114,9 +114,14 @@
         internal void DoOnClick(object Sender) 
         {
 		    if(FOnClick != null) FOnClick(this, Index);
-		    if((base.Collection as TLMDSpecialButtons).GetOwner() is ZALNETOR.Vcl.ZALNETORCustomEdit.TLMDCustomEdit) 
-		        ((ZALNETOR.Vcl.ZALNETORCustomEdit.TLMDCustomEdit)(base.Collection as TLMDSpecialButtons).GetOwner()).DoAClick(FBtn, Index);
-        }
+		    if(GetCollectionOwner(base.Collection) is ZALNETOR.Vcl.ZALNETORCustomEdit.TLMDCustomEdit edit)
+		        edit.DoAClick(FBtn, Index);
+        }
+        /// <summary>
+        /// Returns the owner of the given button collection, which must be a TLMDSpecialButtons.
+        /// The collection is a parameter so the constructor can pass its own argument.
+        /// </summary>
+        private static object GetCollectionOwner(TCollection aCollection) => (aCollection as TLMDSpecialButtons).GetOwner();
         internal void GetChange(object Sender)
         {
 		    // it fires when the state of the internal objects changed
@@ -185,11 +190,12 @@
             FFontFX = new ZALNETOR.Vcl.LMDFXCaption.TLMDFxCaption(null);
             FFontFX.set_OnChange(GetChange);
 
-		    // The owner is looked up again for Parent because the constructor owner alone does not
-		    // place a control on screen.
-		    FBtn = new TLMDSpeedButton((Collection as TLMDSpecialButtons).GetOwner() as TWinControl);
+		    // The collection owner is also set as Parent because the constructor owner alone does
+		    // not place a control on screen.
+		    TWinControl ownerControl = GetCollectionOwner(Collection) as TWinControl;
+		    FBtn = new TLMDSpeedButton(ownerControl);
 		    FBtn.CtlXP = false;
-		    FBtn.Parent = (Collection as TLMDSpecialButtons).GetOwner() as TWinControl;
+		    FBtn.Parent = ownerControl;
             FBtn.set_OnClick(DoOnClick);
             FBtn.Enabled = true;
             FBtn.Color = Borland.Vcl.Graphics.TColor.clBtnFace;
